The optional values that drive the width offsets in ApplyOffsets are each read with the same long lookup written out in full, so only a key and a tag differ between twelve lines. Make those reads short and uniform, with no change in behaviour, so the method's real logic is easy to see.

ApplyOffsets opens with three lookups that are nearly identical. Each calls DictionaryAccess.C on NodeResolver.Z((LazyNode)this), passes true, and builds a one-element DataTag array over four lines. The only things that vary are the key (dd, GT, y0), the tag (Array once, Number twice) and the cast on the result. A reader has to compare twelve lines to learn that, and a slip in one copy, such as a dropped true, would be easy to miss.

I want one private method that takes the key and the tag and performs that lookup, leaving each read as a single line. Hoisting only the resolved node into a local would shorten the lines a little but still leave three copies of the flag and the array. The method returns object and the casts stay in ApplyOffsets, so it is still plain there that widths is an ItemKey and the other two are EmphasisKind. I prefer the explicit cast to an as conversion, because as would quietly turn a value of the wrong type into null and skip the offsets, where the cast throws today. Other reads in the class could probably use the same method later, but I am keeping this to the offsets.

Take dd holding the widths 500 and 600, GT holding 32 and y0 holding 33. Under the present lines widths.Count is 2, first is the number 32 and last is the number 33, so the null check passes; under the new lines the same three arguments reach the same call and the variables hold the same values. If the lookup for y0 gives null, the cast of null gives null in both versions and the body of the if is skipped.

The order also stays dd, GT, y0, with each cast made before the next lookup, so a failure surfaces at the same point. The renderer calls RenderPage and ReadOptions on a loader, and neither signature changes. A test should pin down the two cases above: all three values present, and one of them absent with the entries left as they were.

@@ -70,18 +70,9 @@
 
     private protected override void ApplyOffsets()
     {
-        ItemKey widths = (ItemKey)DictionaryAccess.C(NodeResolver.Z((LazyNode)this), CurveProperties.dd, true, new DataTag[1]
-        {
-        DataTag.Array
-        });
-        EmphasisKind first = (EmphasisKind)DictionaryAccess.C(NodeResolver.Z((LazyNode)this), CurveProperties.GT, true, new DataTag[1]
-        {
-        DataTag.Number
-        });
-        EmphasisKind last = (EmphasisKind)DictionaryAccess.C(NodeResolver.Z((LazyNode)this), CurveProperties.y0, true, new DataTag[1]
-        {
-        DataTag.Number
-        });
+        ItemKey widths = (ItemKey)ReadOptionalValue(CurveProperties.dd, DataTag.Array);
+        EmphasisKind first = (EmphasisKind)ReadOptionalValue(CurveProperties.GT, DataTag.Number);
+        EmphasisKind last = (EmphasisKind)ReadOptionalValue(CurveProperties.y0, DataTag.Number);
         // All three values must be present; last takes part only in this check, and the loop
         // length comes from widths.Count.
         if (widths != null && first != null && last != null)
@@ -105,6 +96,12 @@
                 }
             }
         }
+    }
+
+    private object ReadOptionalValue(CurveProperties key, DataTag tag)
+    {
+        // The result can be null, so the caller casts it and checks it before use.
+        return DictionaryAccess.C(NodeResolver.Z((LazyNode)this), key, true, new DataTag[1] { tag });
     }
 
     public OutputWriter RenderPage(int pageKey, TextFormatState state, SettingsRegistry registry)
